An insert paste that runs over several networks widens every one of them by the same number of columns, taken from the furthest column of the whole paste. A network that receives a single contact is pushed as far right as one that receives a long row, and a network in between that receives nothing is widened too. Callers should be able to ask for each network to grow only as far as its own units need, with networks below the first left alone when nothing lands in them. Pastes that do not ask for this must behave as they do today.

Redo ends with a loop over the networks in the paste range, and each turn queues a LadCmdColumn followed by a LadCmdUnit. The column count is x1 - x0 + 1 for every network. The header comment says that Redo first finds the furthest column, so x1 belongs to the paste as a whole and not to the network being handled. That is the cause: the loop knows exactly which units go to __net, but the width it asks for ignores them.

Take x0 as 4 and two networks, where the first receives one unit in column 4 and the second receives one in column 9, so x1 is 9. Today both networks get a column command at 4 spanning 9 - 4 + 1 = 6 columns, and in the first network five of those six hold none of the pasted units. With the option on, the first gets 4 - 4 + 1 = 1 column and the second still gets 6. With it off, both keep getting 6.

The uniform width is not plainly wrong. Somebody pasting a block may want the columns to stay lined up from one network to the next, and the present result gives them that. So I make the tighter behaviour something the caller asks for and leave it off by default. The callers I know of build the command from a core, a network and a position, and then fill Units, so a settable FitColumns property beside Units suits them better than a further constructor argument. None of those calls has to change.

The measuring belongs in the loop that already gathers units per network. By then the units have been rewritten to their net's coordinates, as the header comment says, so X can be compared with x0 without adding the paste position again. I start a local x2 at x0 and raise it for each unit added to cmdu. Collecting widths in an earlier pass would also work, but it would need an array indexed by network just to carry the numbers into this loop.

This means the column command can only be built once the units are gathered, whereas today it is built before them. What matters for the result is the order in the group, and cmdc still goes in ahead of cmdu. The LadCmdColumn constructor probably just stores its arguments, and adding to LadAdds probably does not touch the network, but both are worth a quick check because construction now happens slightly later in the default mode as well.

A network with no units needs care. In the new mode I skip it altogether, since both commands would be pointless there, and I detect it by comparing n0 with its value before the inner loop. The starting network is the exception: it always keeps its commands, and with x2 still at x0 that means one column. This keeps an empty Units list from handing an empty group to group.Redo, whose handling of that case I would have to check. The cost is that a paste whose first rows are blank still opens one column in the network where it starts.

Starting x2 at x0 also means that the span can never fall below one column, even if a unit were to sit left of the paste position. The measure looks only at a unit's X, so a unit that draws over more than one cell is not given extra room by this option. I leave that alone, because it is a separate question from sharing the width out per network.

A test should run the two-network example both ways and pin the column counts, 6 and 6 by default and 1 and 6 with FitColumns set. Another should place an empty network between two that receive units and check that it gets no commands in the new mode, but is still widened by the full span in the default mode. A third should run an empty Units list with the option on and expect a single column at x0 in the starting network. A paste that stays in one network should come out the same in both modes.

@@ -3,7 +3,10 @@
  * widened each network the paste touches. The paste may run down past the first network into the
  * ones below it. Redo first finds the furthest column and the network that holds the lowest row.
  * It then rewrites each unit in place to its target net and that net's coordinates, and finally
- * queues a column command and a unit-add command per network in one group.
+ * queues a column command and a unit-add command per network in one group. By default every
+ * network is widened by the same number of columns, taken from the whole paste. With FitColumns
+ * set, each network is widened only as far as the units it receives, and a network below the
+ * first one that receives no unit is left out of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         private LadNet net;
         private int x, y;
         private List<LadUnit> units;
+        private bool fitcolumns;
 
         /// <summary>
         /// 作成する。
@@ -39,6 +43,7 @@
             this.x = _x;
             this.y = _y;
             this.units = new List<LadUnit>();
+            this.fitcolumns = false;
         }
 
         /// <summary>
@@ -65,6 +70,15 @@
         /// ユニット
         /// </summary>
         public IList<LadUnit> Units { get { return this.units; } }
+
+        /// <summary>
+        /// 挿入する列数を、ネットワークごとに貼り付けるユニットに合わせるかどうか（既定は false）
+        /// </summary>
+        public bool FitColumns
+        {
+            get { return this.fitcolumns; }
+            set { this.fitcolumns = value; }
+        }
 
         public override ILadCmd Redo()
         {
@@ -117,14 +131,28 @@
             for (_i = i0; _i <= i1; _i++)
             {
                 LadNet __net = this.parent.Nets[_i];
-                // Each net in range gets a column command at x0 spanning x1 - x0 + 1 columns,
-                // queued before that net's units are added.
-                LadCmdColumn cmdc = new LadCmdColumn(__net, x0, x1 - x0 + 1);
                 LadCmdUnit cmdu = new LadCmdUnit(__net);
+                // X already holds a column of the net here, so x2 becomes the furthest column
+                // that this net's own units reach.
+                int x2 = x0;
+                int n1 = n0;
                 for (; n0 < this.units.Count() && this.units[n0].Parent == __net; n0++)
                 {
                     cmdu.LadAdds.Add(this.units[n0]);
+                    x2 = Math.Max(x2, this.units[n0].X);
                 }
+                if (this.fitcolumns)
+                {
+                    // The starting net always stays in, so the group is never empty.
+                    if (_i > i0 && n0 == n1) continue;
+                }
+                else
+                {
+                    x2 = x1;
+                }
+                // The column command starts at x0 and spans x2 - x0 + 1 columns. It is queued
+                // before the command that adds the net's units.
+                LadCmdColumn cmdc = new LadCmdColumn(__net, x0, x2 - x0 + 1);
                 group.Cmds.Add(cmdc);
                 group.Cmds.Add(cmdu);
             }
